A hidden piece whose support is also missing from the view loses its place on the figure. Take a pupil resting on an eye that rests on the head: in a view that has the head but no eye, the pupil is folded out to the edge of the whole figure, although the head it sits on is right there.

Small nested details should stay with the nearest larger piece they ultimately rest on that the view does show, so they turn together with it. Pieces whose own support is shown, or with nothing shown beneath them, should come out as they do today.

Hidden asks Support for one index, computed in the nearest view where the piece exists, and everything after that hangs on this single answer. supportShown is true only if that exact piece has a Shown pose in view v. When it is false, the mounting branch is closed, because its condition starts with supportShown, and point falls back to figureBox[v]. So one missing link is treated as if there were no support at all, even when the support itself rests on something that is plainly in the view.

Take six views, with a pupil at Z 3, an eye at Z 2 and a head at Z 1 in view 0, each well inside the next and larger by far more than SupportSizeRatio. View 1 has only the head. For the pupil, near is 0, support is the eye, and around is the smaller of 1 and 5, so handOver is true. But the eye is not Shown in view 1, so supportShown is false and the pupil is folded towards the box of the whole figure. The eye has the head as its support, finds it shown, and can be mounted on it. The two pieces part ways in the very step where they should move as one.

The depth is also shaky in that case. z reads poses[support][v]?.Z ?? 0, and the eye's pose in that view may or may not have been filled in yet, probably according to where it sits in the track list. If it is still null the pupil gets 0 minus BehindSupport; if it is there, the pupil goes just behind whatever depth the eye was given. The same drawing can therefore stack differently just because of the order of its pieces.

What I want is to climb: if the direct support is not shown in v, ask for the support of that support in the same near view, until one is shown. Every link is a piece present in near, since Support skips tracks with no piece there, so poses[support][near] is still valid for the cage. If no link is shown I return the direct support, which is what Hidden uses now, so that fallback keeps its cage, point and depth. If the direct support is shown, the climb stops at the first step and nothing differs.

With that, in the example the pupil's support in view 1 becomes the head. supportShown is true, cage is the head's box in view 0, and as long as the pupil is not at the edge of that box it takes the mounting branch, just as the eye can. For view 3, where around is 3 and handOver is false, and supposing the head is shown there at Z 1, the pupil is folded towards the head's box in that view, at 1 minus BehindSupport, whatever the track order.

The tempting alternative is to make Support itself reject candidates that are not shown in v. It is shorter, but it picks the smallest suitable piece for the pupil without regard to the eye. A patch big enough for the pupil but not for the eye could then carry one and not the other, and they would separate again. Going through the eye means that, from the same near view, both land on the same carrier. The price is that a pupil and an eye both folded behind the head share one depth; both are behind it, so I accept that.

The climb must end. Support discards any candidate whose Z is not lower than the piece's own, so each step goes strictly further back and no index can come up twice. That comparison now carries more weight than it seems to, so I want a comment beside it saying so. Build keeps its signature, and the import code that passes it the ring and its tracks compiles as it is; only the poses of these nested pieces differ.

A test should pin down the three-level case in a neighbouring view and in a distant one, and repeat it with the tracks reordered to check that the depth does not move. It should also cover a direct support that is shown and a chain in which nobody is shown, both of which must match the present results. One thing remains to be checked: a pupil and an eye with different nearest views start their climbs from different places, and may still choose different carriers.

@@ -122,13 +122,19 @@
         var near = tracks[i].Nearest(v);
         var here = poses[i][near];
 
-        var support = Support(tracks, poses, i, near);
+        // No vale solo el apoyo directo: si en esta vista tampoco se ve, la pieza se queda con
+        // el que lo sostiene a él, que es donde el ojo de quien mira la espera.
+        var support = ShownSupport(tracks, poses, i, near, v);
         var cage = support >= 0 ? Outline.Box(poses[support][near].Points) : figureBox[near];
 
         var around = Math.Min(Math.Abs(near - v), views - Math.Abs(near - v));
         var handOver = around == 1;
         var supportShown = support >= 0 && poses[support][v] is { State: PoseState.Shown };
 
+        // Si el apoyo viene de más abajo en la cadena la pieza se monta sobre él igual que se
+        // monta el suyo propio, y así van juntos: la pupila no se marcha sola al borde de la
+        // figura mientras el ojo sigue en la cabeza.
+        //
         // Entre vistas contiguas la misma pieza se monta encima de sí misma alineándola, y el
         // instante en que las dos están a la vez los contornos siguen la misma curva desde
         // un sitio distinto y se cruzan en pares de lados: aspas y puntas de mentira.
@@ -148,6 +154,29 @@
     }
 
     /// <summary>
+    /// El apoyo que le queda a la pieza en la vista <paramref name="v"/>, donde ella no está.
+    /// Si el suyo tampoco se ve ahí se pasa al apoyo del apoyo, y así hasta dar con uno que sí:
+    /// la pupila va sobre el ojo, pero donde no hay ojo los dos van sobre la cabeza.
+    ///
+    /// La cadena se sigue entera en la vista <paramref name="near"/>, que es donde están todos
+    /// a la vez. Se pasa por el apoyo directo, en vez de buscar de nuevo para la pieza, para
+    /// que ella y su apoyo acaben sobre el mismo sitio.
+    ///
+    /// Si no se ve ninguno devuelve el directo, o -1 si ni ese hay.
+    /// </summary>
+    private static int ShownSupport(IReadOnlyList<PieceTrack> tracks, ShapePose[][] poses, int i, int near, int v)
+    {
+        var direct = Support(tracks, poses, i, near);
+
+        for (int k = direct; k >= 0; k = Support(tracks, poses, k, near))
+        {
+            if (poses[k][v] is { State: PoseState.Shown }) return k;
+        }
+
+        return direct;
+    }
+
+    /// <summary>
     /// La pieza que la esconde en esta vista, o -1 si no hay ninguna que le sea apta.
     ///
     /// Tres requisitos y el de la caja en ambos ejes, que el que cuelga sea a la vez más
@@ -166,6 +195,8 @@
 
             var other = tracks[k].Pieces[v];
             if (other == null) continue;
+            // Siempre más al fondo, nunca a la misma altura: de esto depende también que la
+            // cadena de ShownSupport se acabe y no dé vueltas entre dos piezas.
             if (other.Z >= mine.Z) continue;
             if (other.Area <= mine.Area * SupportSizeRatio) continue;
             if (other.Area >= bestArea) continue;
